The ads wrapper already defers finish and fail callbacks to Update so that they run inside Unity's frame loop. The rest of the work inside ad event handlers still runs directly in those handlers: retry coroutines for banner, interstitial, rewarded and native ads, replacing and reloading interstitials after close, reloading the rewarded video, and storing a loaded native ad. If the plugin raises these events off Unity's main thread, retries can fail and ad state changes under the game's feet. All handler work should run on the main thread, in the order the events arrived.

The class already shows it does not trust the moment an ad event fires. onAdsFinish and onAdsFail only stamp adsFinishTime and raise a flag. Update then invokes and clears the stored delegate, and the comment on needRunOnAdsFinish says this keeps callbacks inside Unity's frame loop rather than inside the ad event. That protection covers only the final callback. Everything else the handlers do still happens wherever the plugin delivers the event.

That is more than logging. The banner, interstitial and rewarded OnAdFailedToLoad handlers each call StartCoroutine to schedule a retry after 6 seconds, and HandleNativeAdFailedToLoad does the same through CoroutineHelper. The interstitial OnAdClosed handler builds a new InterstitialAd, destroys the old one, mutates the interstitials dictionary and starts a load. The rewarded OnAdClosed handler reloads RewardBasedVideoAd.Instance and reads needRewardWhenVideoClose, which OnAdRewarded wrote in another handler. HandleUnifiedNativeAdLoaded writes admobNativeAd and unifiedNativeAdLoaded.

The plugin probably raises these events on a platform thread, at least on some platforms. StartCoroutine is a Unity API that must be called from the main thread. If it is called elsewhere, Unity throws and the coroutine never starts. So the 6 second retry silently never happens, and the "retries repeat until a load succeeds" promise in the comments breaks.

Take an interstitial id whose first load fails. Today the handler logs, calls StartCoroutine from the event thread, and the call throws. The dictionary keeps the failed ad, no replacement is ever built, and isInterstitialValid for that id returns false for the rest of the session. For the primary id that also leaves interstitialAds relying on the backup alone. The same holds for a banner that never reappears and a rewarded video that stays unloaded. isRewardedVideoValid then reports false indefinitely, and reward buttons in the win dialog and the turntable probably stay disabled.

The dictionary has a quieter problem. Dictionary is not safe for concurrent use. The close handler removes and adds entries while the main thread may be inside isInterstitialValid or interstitialAds indexing the same keys. For a moment the primary key may be absent. That indexing throws KeyNotFoundException, or reads a half-updated table. The native ad handler can likewise publish unifiedNativeAdLoaded as true before admobNativeAd is visible to the main thread.

The fix I want extends the pattern the class already uses. Handlers should hand their work to the main thread instead of doing it. I will add a private queue of System.Action guarded by a lock on the queue itself, a small runOnMainThread that enqueues, and a drain routine that Update calls first. The drain takes one action at a time under the lock and runs it outside the lock, so an action that enqueues more work cannot deadlock. Actions run in arrival order.

Inside the handlers, the work moves into runOnMainThread delegates. That covers the four failure retries, the interstitial close swap plus its onAdsFinish, the rewarded OnAdRewarded flag write, the rewarded close reload and its finish-or-fail choice, and the native loaded assignments. Logging stays in the handlers, so the log still marks the moment the event arrived. The banner OnAdLoaded Hide stays direct. Deferring it could let a queued Hide run after a setBannerVisiable(true) from the same frame, and nothing in that handler touches Unity-only API or shared collections.

Putting the drain before the flag checks in Update matters. A queued close action calls onAdsFinish or onAdsFail, which raises the flag, and the check just below consumes it in the same Update. So callers still get their delegate on the first frame after the event, as they do today. adsFinishTime and the two flags are now only written on the main thread, and AppStatusController probably reads that timestamp there too.

Ordering decides the rewarded case, and it is why I queue the OnAdRewarded write as well. Take a watched video. The events arrive as rewarded, then closed. The queue holds the flag write, then the close action. Update sets needRewardWhenVideoClose to true, reloads, calls onAdsFinish, and then runs the finish delegate, for example setHintAndReload from GameUIController. Now take a video closed early. Only the close action is queued, so the flag is still false from rewardedVideo, onAdsFail runs, and the fail delegate such as audioAfterRewardVideo runs in that Update. Both outcomes match today's. The difference is that the decision no longer reads a field another thread may still be writing.

I considered other routes. Marking the flags volatile fixes visibility but not StartCoroutine or the dictionary. Capturing Unity's SynchronizationContext would mean relying on the static constructor running on the main thread, and that depends on whoever first touches AdsManager.instance. A hand-rolled dispatcher on a separate GameObject would add an object to the scene for something this component's own Update can do. It already exists, is never destroyed across scene loads and already polls every frame.

Some edge cases need care. While an ad is fullscreen the Unity player may be paused, so Update stops and the queue simply fills. The close work then runs on resume, which is when the game can use it anyway. If an action throws, the exception leaves Update and the remaining actions and flag checks wait for the next frame rather than being lost, because each action is removed from the queue before it runs. The interstitial swap now happens one frame later than the close event. In that gap the closed ad is still in the dictionary and reports not loaded, which is the same answer the fresh, still-loading ad would give. The coroutine retry in loadInterstitialAdDelay already runs on the main thread and needs no change. onIOSNativeAdRequestFail is not an ad event handler here, so I leave it alone.

No public name changes. onAdsFinish, onAdsFail, requestAdmobNativeAd and the delegates keep their signatures. Callers that set userTurnOffAds or check isRewardedVideoValid see the same results. The comment on the needRun flags mentions being raised "from ad event handlers", which stops being literally true, so I will reword it. The comment on the rewarded close saying it "reloads at once" needs the same treatment.

A test should raise the failure and close events from a background thread and assert they do not throw. The dictionary entry for the id should be unchanged until one Update has run, and replaced after it. For the rewarded path, raising rewarded then closed should invoke the finish delegate exactly once after a single Update. Raising only closed should invoke the fail delegate instead. A native test should check that admobNativeAd and unifiedNativeAdLoaded both change together on that Update.

@@ -65,13 +65,43 @@
 	}
 
 	/// <summary>
-	/// Raised by onAdsFinish and onAdsFail from ad event handlers and consumed in Update, so
-	/// callbacks run inside Unity's frame loop rather than inside the ad event.
+	/// Raised by onAdsFinish and onAdsFail and consumed in Update, so callbacks run inside
+	/// Unity's frame loop rather than inside the ad event.
 	/// </summary>
 	bool needRunOnAdsFinish;
 	bool needRunOnAdsFail;
+
+	/// <summary>
+	/// Work handed over by ad event handlers, which the plugin may raise outside Unity's main
+	/// thread; Update runs it in arrival order before checking the finish and fail flags.
+	/// </summary>
+	private Queue<System.Action> mainThreadActions = new Queue<System.Action> ();
+
+	void runOnMainThread (System.Action action) {
+		lock (mainThreadActions) {
+			mainThreadActions.Enqueue (action);
+		}
+	}
+
+	void runMainThreadActions () {
+		while (true) {
+			System.Action action;
+			lock (mainThreadActions) {
+				if (mainThreadActions.Count == 0) {
+					return;
+				}
+				action = mainThreadActions.Dequeue ();
+			}
+			action ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Queued handler work runs first, so a close handled here has its finish or fail flag
+		// consumed below in the same frame.
+		runMainThreadActions ();
+
 		// The flag is cleared even when no delegate is stored, so a finish with no waiting
 		// callback is simply dropped rather than delivered to a later caller.
 		if (needRunOnAdsFinish) {
@@ -110,7 +140,9 @@
 			Log.i (TAG + "bannerView.OnAdFailedToLoad");
 			// Each failure schedules another reload of the same BannerView after 6 seconds, so
 			// retries repeat until a load succeeds.
-			StartCoroutine (loadBannerAdDelay (6, adid));
+			runOnMainThread (delegate {
+				StartCoroutine (loadBannerAdDelay (6, adid));
+			});
 		};
 		bannerView.OnAdOpening += delegate (object sender, System.EventArgs args) {
 			Log.i (TAG + "bannerView.OnAdOpening");
@@ -154,7 +186,9 @@
 			Log.i (TAG + "interstitial.OnAdFailedToLoad");
 			// loadInterstitialAdDelay retries after 6 seconds by swapping a fresh ad object in
 			// under this id.
-			StartCoroutine (loadInterstitialAdDelay (6, adid));
+			runOnMainThread (delegate {
+				StartCoroutine (loadInterstitialAdDelay (6, adid));
+			});
 		};
 		newInterstitial.OnAdOpening += delegate (object sender, System.EventArgs args) {
 			Log.i (TAG + "interstitial.OnAdOpening");
@@ -163,14 +197,17 @@
 		// the same id and starts loading before the finish callback is flagged.
 		newInterstitial.OnAdClosed += delegate (object sender, System.EventArgs args) {
 			Log.i (TAG + "interstitial.OnAdClosed");
-			InterstitialAd interstitial = getNewInterstitialAd (adid);
-			if (interstitials.ContainsKey (adid)) {
-				interstitials [adid].Destroy ();
-				interstitials.Remove (adid);
-			}
-			interstitials.Add (adid, interstitial);
-			interstitial.LoadAd (getInterstitialAdAdRequest ());
-			onAdsFinish ();
+			// The swap touches the dictionary the main thread reads, so it waits for Update.
+			runOnMainThread (delegate {
+				InterstitialAd interstitial = getNewInterstitialAd (adid);
+				if (interstitials.ContainsKey (adid)) {
+					interstitials [adid].Destroy ();
+					interstitials.Remove (adid);
+				}
+				interstitials.Add (adid, interstitial);
+				interstitial.LoadAd (getInterstitialAdAdRequest ());
+				onAdsFinish ();
+			});
 		};
 		newInterstitial.OnAdLeavingApplication += delegate(object sender, System.EventArgs args) {
 			Log.i (TAG + "interstitial.OnAdLeavingApplication");
@@ -205,7 +242,9 @@
 		};
 		RewardBasedVideoAd.Instance.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args) {
 			Log.i (TAG + "RewardBasedVideoAd.Instance.OnAdFailedToLoad " + args.Message);
-			StartCoroutine (loadRewardedVideoDelay (6, adid));
+			runOnMainThread (delegate {
+				StartCoroutine (loadRewardedVideoDelay (6, adid));
+			});
 		};
 		RewardBasedVideoAd.Instance.OnAdOpening += delegate(object sender, System.EventArgs args) {
 			Log.i (TAG + "RewardBasedVideoAd.Instance.OnAdOpening");
@@ -215,19 +254,24 @@
 		};
 		RewardBasedVideoAd.Instance.OnAdRewarded += delegate(object sender, Reward args) {
 			Log.i (TAG + "RewardBasedVideoAd.Instance.OnAdRewarded");
-			needRewardWhenVideoClose = true;
+			// Queued like the close below, so the close always sees this write when it came first.
+			runOnMainThread (delegate {
+				needRewardWhenVideoClose = true;
+			});
 		};
 		RewardBasedVideoAd.Instance.OnAdClosed += delegate (object sender, System.EventArgs args) {
 			Log.i (TAG + "RewardBasedVideoAd.Instance.OnAdClosed");
-			// Reloads at once so the next show has an ad, then reports finish only if OnAdRewarded
-			// fired during this showing; closing the video early leaves the flag false and runs
-			// onAdsFail.
-			RewardBasedVideoAd.Instance.LoadAd (getRewardedVideoAdRequest (), adid);
-			if (needRewardWhenVideoClose) {
-				onAdsFinish ();
-			} else {
-				onAdsFail ();
-			}
+			// Reloads on the next Update so the next show has an ad, then reports finish only if
+			// OnAdRewarded fired during this showing; closing the video early leaves the flag false
+			// and runs onAdsFail.
+			runOnMainThread (delegate {
+				RewardBasedVideoAd.Instance.LoadAd (getRewardedVideoAdRequest (), adid);
+				if (needRewardWhenVideoClose) {
+					onAdsFinish ();
+				} else {
+					onAdsFail ();
+				}
+			});
 		};
 		RewardBasedVideoAd.Instance.OnAdLeavingApplication += delegate (object sender, System.EventArgs args) {
 			Log.i (TAG + "RewardBasedVideoAd.Instance.OnAdLeavingApplication");
@@ -350,18 +394,22 @@
 		Log.i(TAG + "AdmobNative Native ad failed to load: " + args.Message);
 		// Each failure schedules another request with a new AdLoader after the CoroutineHelper
 		// delay.
-		StartCoroutine (CoroutineHelper.StartCoroutineDelay (6f, delegate {
-			requestAdmobNativeAd();
-		}));
+		runOnMainThread (delegate {
+			StartCoroutine (CoroutineHelper.StartCoroutineDelay (6f, delegate {
+				requestAdmobNativeAd();
+			}));
+		});
 	}
 
 	private void HandleUnifiedNativeAdLoaded(object sender,
 		UnifiedNativeAdEventArgs args) {
 		Log.i(TAG + "AdmobNative Unified Native ad loaded.");
 		// Replaces any earlier native ad; requestAdmobNativeAd clears the loaded flag again on the
-		// next request.
-		admobNativeAd = args.nativeAd;
-		unifiedNativeAdLoaded = true;
+		// next request. Both fields change together on the main thread.
+		runOnMainThread (delegate {
+			admobNativeAd = args.nativeAd;
+			unifiedNativeAdLoaded = true;
+		});
 	}
 
 }
